Received data reaches the view in whatever pieces the serial reads happen to return. A single reply from a device often arrives over several reads, so it shows up as several separate batches, and anything that treats a batch as one message splits it. I'd like an option to join bytes that arrive close together into one batch, with the pause that ends a batch set in milliseconds. Bytes still waiting when the port closes should be delivered, not dropped. By default nothing should change: every read is still handed on as it comes.

The reader thread loops over `port.Read(buffer, 0, buffer.Length)` under `readLock`. Whenever `count > 0`, it copies those bytes into a fresh array and calls `view.ComReceiveDataEvent` straight away. So a batch is simply whatever the driver had buffered when the read returned. At 9600 baud one byte takes about a millisecond on the wire, so a 20-byte reply can easily come back as an 8-byte read followed by a 12-byte read. Today that gives two events, one with 8 bytes and one with 12. Whatever the view does per event, such as appending or showing a line, it does twice for what the device sent as one message.

What I want is to keep the bytes in the reader until the line has been quiet for a configurable gap, and then hand them on together. With a gap of 20 ms, that same reply becomes a single event with 20 bytes. With a gap of 0, which is the default, every read is flushed immediately after it is appended. Since the pending store is empty beforehand, the view gets exactly the bytes of that read, in a new array, just as it does now.

One option would be to shorten the read timeout dynamically so the reader wakes exactly when the gap expires. That means rewriting the locked read and touching the timeout on every pass. I'd rather keep the read as it is and test the gap after each read returns. Before appending new bytes, if something is pending and `Environment.TickCount - lastTick >= gap`, the old batch goes first, so the boundary between batches still falls correctly at the pause. The cost is latency. A quiet line is only noticed when the blocked read times out, so a batch can reach the view up to one read timeout after its gap has passed. I'll state that in the setter's summary. The tick subtraction is done in int, so a wrapped tick count still gives the right difference.

Closing needs some care. At the moment the reader leaves with `if(!port.IsOpen) return;` inside the lock, and anything pending at that point would be lost. I'll change it to `break`. That leaves the loop and releases the lock, and a final `Flush(pending)` after the loop delivers the leftover bytes. When the gap is 0, nothing is ever pending there, so closing behaves as before and raises no event. After a read error the catch closes the port, the next pass breaks, and the tail is flushed the same way. One consequence is that with a gap set, the last batch may probably reach the view just after the close event, because `CloseSerialPort` releases the lock and reports the close while the reader is still finishing up. I think delivering bytes that really arrived is better than discarding them.

A large gap on a steady stream would otherwise let the pending bytes grow without limit. So a batch is capped at the buffer size. If appending a read would push it past `buffer.Length`, the pending bytes are handed on first, and a batch that reaches the full 4096 bytes goes at once.

The gap itself is a `volatile int frameGap`, next to `closing`, because the UI thread writes it and the reader thread reads it. The reader copies it once per pass, so a change takes effect cleanly. If the gap drops to 0 while bytes are pending, the first check sees an elapsed time of at least 0 and flushes them. The public setter clamps negative values to 0 instead of throwing, which matches how this class keeps failures quiet. The delivery code moves into a small private `Flush` that builds the `SerialPortEventArgs` from `pending.ToArray()` and empties the store. That needs `using System.IO` for `MemoryStream`. The doc comment on `ReadPort` that says each read is one batch has to mention the option and the flush on close.

Nothing that callers use today changes. The open, close and send paths are untouched, and the event keeps carrying `receivedBytes`. The receive box appends `Bytes2Hex` output per event, so joined batches produce the same text there.

Tests should pin down three things. With the default gap, each read arrives as its own event. With a gap set, two bursts separated by less than the gap arrive as one event, and bursts separated by more arrive as two. Bytes pending when the port closes still arrive. A further case should check that a negative gap behaves like 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,8 @@
 		// may reuse, and take that file's bytes.
 		object readLock = new object();
 		volatile bool closing = false;
+		// The pause, in milliseconds, that ends a batch for the view. 0 hands on every read.
+		volatile int frameGap = 0;
 		
 		public IController(IView view)
 		{
@@ -71,12 +74,16 @@
 		
 		/// <summary>
 		/// Mono never raises DataReceived, so the port is read here until it closes. Each read
-		/// is one batch for the view.
+		/// is one batch for the view, unless SetFrameGap asks for reads to be joined. Bytes still
+		/// held when the port closes reach the view then.
 		/// </summary>
 		void ReadPort(object obj)
 		{
 			SerialPort port = (SerialPort)obj;
 			byte[] buffer = new byte[4096];
+			// Bytes read but not yet handed to the view, and the tick count when the last came.
+			MemoryStream pending = new MemoryStream();
+			int lastTick = 0;
 			while(true)
 			{
 				// The reader gives way to a close that waits for the lock.
@@ -84,7 +91,7 @@
 				int count = 0;
 				lock(readLock)
 				{
-					if(!port.IsOpen) return;
+					if(!port.IsOpen) break;
 					try{
 						count = port.Read(buffer, 0, buffer.Length);
 					}catch(TimeoutException){
@@ -93,14 +100,41 @@
 						port.Close();
 					}
 				}
+				int gap = frameGap;
+				// A pause of the gap or longer ends the batch before the new bytes.
+				if(pending.Length > 0 && Environment.TickCount - lastTick >= gap) Flush(pending);
 				if(count > 0)
 				{
-					SerialPortEventArgs args = new SerialPortEventArgs();
-					args.receivedBytes = new byte[count];
-					Array.Copy(buffer, args.receivedBytes, count);
-					view.ComReceiveDataEvent(this, args);
+					// A batch holds no more than one buffer.
+					if(pending.Length + count > buffer.Length) Flush(pending);
+					pending.Write(buffer, 0, count);
+					lastTick = Environment.TickCount;
+					if(gap == 0 || pending.Length >= buffer.Length) Flush(pending);
 				}
 			}
+			Flush(pending);
+		}
+		
+		/// <summary>
+		/// Hands the pending bytes to the view as one batch, if there are any.
+		/// </summary>
+		void Flush(MemoryStream pending)
+		{
+			if(pending.Length == 0) return;
+			SerialPortEventArgs args = new SerialPortEventArgs();
+			args.receivedBytes = pending.ToArray();
+			pending.SetLength(0);
+			view.ComReceiveDataEvent(this, args);
+		}
+		
+		/// <summary>
+		/// Bytes that arrive with pauses shorter than the given milliseconds reach the view as
+		/// one batch, of at most 4096 bytes. A batch is handed on when the read that notices the
+		/// pause ends, so up to a read timeout late. 0, the default, hands on every read.
+		/// </summary>
+		public void SetFrameGap(int milliseconds)
+		{
+			frameGap = Math.Max(0, milliseconds);
 		}
 		
 		public bool SendDataToCom(byte[] data)
